The native SDK bridge only behaves on an Android device. SdkEnterFun skips iOS but still tries the JNI lookup in the editor and on desktop players. DownloadFromOBB, CheckPermission and CheckKoVer have no platform check at all, so they attempt JNI even on iOS. Every native call should be gated the same way, so that only an Android player reaches Java. Elsewhere, the three queries should return safe fixed answers. Requests sent to the SDK should go to a hook that a platform subclass can override to answer or simulate them, so the game can run without a device.

Every native call in this class goes through the static unityActivity property. On first read it builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads currentActivity. Only SdkEnterFun checks the platform first, and that check is narrow: it returns early when Application.platform is RuntimePlatform.IPhonePlayer and otherwise goes straight to unityActivity.CallStatic. The three members that return values, DownloadFromOBB, CheckPermission and CheckKoVer, call unityActivity.CallStatic with no check at all.

The main gap is the editor. Application.platform reports the editor's own platform, such as WindowsEditor or OSXEditor, even when the build target is Android. So the iPhone test lets those calls through, and they try a JNI lookup where there is no Java VM. That lookup probably throws, or at best hands back nothing usable. Desktop players take the same path. iOS is only half covered: any caller of CheckKoVer or CheckPermission on an iPhone reaches AndroidJavaClass, whose behaviour off Android is the same failure. The doc comment on DownloadFromOBB even notes that this path has no iOS check, so the gap is known.

SdkManager already copes with part of this from the outside. It only forwards the lifecycle hooks outside the editor. But it calls CheckKoVer and caches the result, asks CheckPermission, and reads OBB data through DownloadFromOBB. Those answers feed game flow, so a throw there is worse than a fixed answer.

I want one rule: native code is reached only when the player is Android, and every other platform takes a defined non-native path. I will express the rule as a single protected static property, IsNativeBridgeAvailable, that compares Application.platform to RuntimePlatform.Android. Testing for Android directly, rather than listing the platforms to exclude, is the point. The current code shows what happens with an exclusion list: it names iPhone and forgets the editor. A positive test stays correct when a new player target appears.

The code itself suggests a narrower alternative: copy the iPhone check into the three direct members and widen it to the editor. That would repeat the condition in four places and still leave each member choosing its own return value inline. Instead I will add two protected helpers. CallNative takes a Java method name and params arguments and returns nothing. QueryNative<T> takes a method name, a fallback of type T and params arguments, and returns T. Each checks IsNativeBridgeAvailable, then either forwards to unityActivity.CallStatic or returns the fallback. The three direct members then become one line each, and the platform rule lives in one place.

The helpers get different names on purpose. If both were called CallNative, a call like CallNative("SdkEnterFun", (int)interfaceId, info) would also match the generic overload, with T inferred as int. Overload resolution would prefer the generic one, because int to int is a better conversion than int to object. SdkEnterFun would then end up calling CallStatic<int> and expect a return value from a void Java method. Distinct names remove that trap without relying on explicit type arguments at every call site.

The fallbacks need to be the values that mean "no" to callers. DownloadFromOBB returns null, since without an OBB there are no bytes to return. CheckPermission returns false, since no permission can be confirmed without the native side. CheckKoVer returns "0" because SdkManager treats only "1" as true; "0" reads as false there and matches the "1"/"0" convention Login already uses for its review flag. I considered making these fallbacks virtual. But the three members are already virtual, and a subclass that wants different off-device answers can override the member itself.

SdkEnterFun needs more than silence. Most of the SDK surface runs through it: login, pay, chat, notifications, language. In the editor it would help to be able to answer those requests, for example by simulating a login callback. So when IsNativeBridgeAvailable is false, SdkEnterFun will pass the interface id and string to a new protected virtual OnSdkCallWithoutNative and then return. The base implementation is empty, in keeping with the other empty hooks such as InitChannel and ShareInfo. On an iPhone player the result is exactly what happens today, an early return with nothing sent, unless a subclass chooses otherwise. When the bridge is available, SdkEnterFun calls CallNative("SdkEnterFun", (int)interfaceId, info). That makes the same CallStatic call with the same boxed int and string as now, so the Java side sees no difference.

Take GetLanguage, which sends SdkInterfaceId.GET_LANGUAGE with an empty string. On an Android player today it sends that id and string through CallStatic, and afterwards it does exactly the same. In the editor today it gets past the iPhone test and tries the JNI lookup. Afterwards it calls OnSdkCallWithoutNative(GET_LANGUAGE, "") and returns without touching unityActivity. A subclass could answer that by passing a language key to SdkManager.SetLanguage.

A second example: CheckKoVer on an iPhone player. Today it goes straight to unityActivity and the AndroidJavaClass constructor. Afterwards QueryNative<string>("CheckKoVer", "0") returns "0" at once, SdkManager caches "0", and the check reads as false. On Android the call is CallStatic<string>("CheckKoVer") with an empty argument array, which is what the old line passed.

There are edge cases to check. A null filePath for DownloadFromOBB passes through params as a one-element array holding null, just as the old direct call did. unityActivity keeps its lazy lookup and static caching; the helpers only decide whether to read it. On platforms without a bridge it is now never read, so _unityActivity stays null there. The subclass that overrides BuyProduct and ExitGame calls base.BuyProduct, which still routes through SdkEnterFun. It needs no change, and on Android it behaves as before.

Several comments become false and need fixing. The file header should say that native calls reach Java only on an Android player, and describe what the queries and SdkEnterFun do elsewhere. The DownloadFromOBB summary loses its "no iOS check" remark and gains its null fallback. CheckPermission and CheckKoVer document their off-device answers. The SdkEnterFun summary should name iOS, the editor and desktop players, and mention the hook, instead of only the iPhone player.

A test should pin down several things. In the editor, each of the three direct members returns its fallback (null, false, "0") without throwing. SdkEnterFun in the editor calls OnSdkCallWithoutNative once, with the same id and string it was given; a small subclass that records its arguments would show this for TrackAccount(12) arriving as TRACK_ACCOUNT with "12". On a device build, a smoke test should confirm that Login and CheckKoVer still reach Java.

@@ -2,10 +2,12 @@
  * Bridges game code to a native Android SDK through JNI calls on the current Unity activity. Most
  * virtual methods pair an SdkInterfaceId with a string argument and pass both to SdkEnterFun,
  * which makes one static Java call. Three members instead call their own Java methods and return
- * the result: DownloadFromOBB, CheckPermission and CheckKoVer. Several members are empty or return
- * empty strings so that platform subclasses can add behavior. The activity handle is looked up
- * once and shared by every instance; DownloadInfo is a small record of an asset's name, checksum
- * and byte length.
+ * the result: DownloadFromOBB, CheckPermission and CheckKoVer. Native code is reached only on an
+ * Android player. In the editor, on iOS and on any other platform the three queries return a fixed
+ * default, and SdkEnterFun hands its request to OnSdkCallWithoutNative so that a subclass can
+ * answer it. Several members are empty or return empty strings so that platform subclasses can
+ * add behavior. The activity handle is looked up once and shared by every instance; DownloadInfo
+ * is a small record of an asset's name, checksum and byte length.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	/// first read.
 	/// </summary>
 	private static AndroidJavaObject _unityActivity;
+
+	/// <summary>
+	/// True only on an Android player. The editor reports its own platform even when the build
+	/// target is Android, so it counts as having no native bridge, as do iOS and desktop players.
+	/// </summary>
+	protected static bool IsNativeBridgeAvailable
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
 
 	/// <summary>
 	/// Only the first read pays for the JNI lookup of UnityPlayer.currentActivity; later reads
@@ -58,12 +72,12 @@
 	}
 
 	/// <summary>
-	/// Returns whatever byte array the Java method of this name gives for filePath. Unlike
-	/// SdkEnterFun, this path has no iOS check.
+	/// Returns whatever byte array the Java method of this name gives for filePath. Without a
+	/// native bridge there is no OBB to read, so it returns null instead of making the call.
 	/// </summary>
 	public virtual byte[] DownloadFromOBB(string filePath)
 	{
-		return unityActivity.CallStatic<byte[]>("DownloadFromOBB", filePath);
+		return QueryNative<byte[]>("DownloadFromOBB", null, filePath);
 	}
 
 	/// <summary>
@@ -139,19 +153,21 @@
 	}
 
 	/// <summary>
-	/// Synchronous JNI call; the boolean comes straight back from the Java side.
+	/// Synchronous JNI call; the boolean comes straight back from the Java side. Without a native
+	/// bridge no permission can be confirmed, so it returns false.
 	/// </summary>
 	public virtual bool CheckPermission(string infoStr)
 	{
-		return unityActivity.CallStatic<bool>("CheckPermission", infoStr);
+		return QueryNative<bool>("CheckPermission", false, infoStr);
 	}
 
 	/// <summary>
 	/// The string is passed back unchanged; SdkManager caches it and treats only "1" as true.
+	/// Without a native bridge it returns "0", so the cached flag reads as false.
 	/// </summary>
 	public virtual string CheckKoVer()
 	{
-		return unityActivity.CallStatic<string>("CheckKoVer");
+		return QueryNative<string>("CheckKoVer", "0");
 	}
 
 	public virtual void InitSDK(string infoStr)
@@ -354,16 +370,55 @@
 
 	/// <summary>
 	/// Casts the enum to its integer value and sends it with the string to the static Java method
-	/// SdkEnterFun. On an iPhone player it returns before unityActivity is touched, so none of the
-	/// calls routed through here reach native code there.
+	/// SdkEnterFun. Without a native bridge (iOS, the editor, desktop players) unityActivity is never
+	/// touched; the request goes to OnSdkCallWithoutNative instead, so none of the calls routed
+	/// through here reach native code there.
 	/// </summary>
 	protected void SdkEnterFun(SdkInterfaceId interfaceId, string info)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (!IsNativeBridgeAvailable)
+		{
+			OnSdkCallWithoutNative(interfaceId, info);
+			return;
+		}
+
+		CallNative("SdkEnterFun", (int)interfaceId, info);
+	}
+
+	/// <summary>
+	/// Receives every SdkEnterFun request made where there is no native bridge. Empty by default,
+	/// which keeps those requests silent; an editor or iOS subclass can override it to answer them,
+	/// for example by sending the callback the native SDK would send.
+	/// </summary>
+	protected virtual void OnSdkCallWithoutNative(SdkInterfaceId interfaceId, string info)
+	{
+	}
+
+	/// <summary>
+	/// Calls the static Java method methodName on the activity with args. Does nothing without a
+	/// native bridge.
+	/// </summary>
+	protected void CallNative(string methodName, params object[] args)
+	{
+		if (!IsNativeBridgeAvailable)
 		{
 			return;
 		}
 
-		unityActivity.CallStatic("SdkEnterFun", (int)interfaceId, info);
+		unityActivity.CallStatic(methodName, args);
+	}
+
+	/// <summary>
+	/// Calls the static Java method methodName on the activity with args and returns its result.
+	/// Without a native bridge it returns fallback and leaves the activity untouched.
+	/// </summary>
+	protected T QueryNative<T>(string methodName, T fallback, params object[] args)
+	{
+		if (!IsNativeBridgeAvailable)
+		{
+			return fallback;
+		}
+
+		return unityActivity.CallStatic<T>(methodName, args);
 	}
 }
